The rule that the first cutting element with any system change decides the result is written out twice in the MEP system change check: once for the sub-pairs of a joined pair and once for the children of a combined cutting element. The two copies can drift apart and make detection inconsistent. State the rule once, with the same reported changes and the same early stop.

Provide and CompareCurrentMepSystemInfo each carry their own version of one search. Provide walks item.SubElementPairs, appends the comparison result for each sub-pair's CuttingElement to res, and returns as soon as res holds anything. CompareCurrentMepSystemInfo does the same over cce.CuttingElements. In both, AddRange suggests that changes accumulate across elements, but they never do: the return fires on the first non-empty result, so res is always empty when the next element is compared. Anyone altering the stop rule has to find both loops and read past that misleading accumulation.

I want one private method, GetFirstChanges, that takes a sequence of cutting elements and returns the first non-empty comparison result, or an empty list. Provide then becomes a choice between that search and a direct comparison of item.CuttingElement, and the combined branch becomes a call followed by the existing check on res. I considered flattening everything with SelectMany, but that would either gather changes from every element or need extra grouping to keep one element's flags together. A plain loop says what is meant. The search and the comparison call each other, which keeps the recursion through nested combined elements.

The part that needs care is laziness. Sub-pairs are projected to their cutting elements with Select and passed on without ToList, so a sub-pair after the first changed one is still never touched. Take a joined pair with three sub-pairs where only the second has a new system name. Today the first adds nothing, the second adds ChangedSystemName, and the method returns before the third. With the shared search, the first result is empty and skipped, the second is returned as [ChangedSystemName], and the third is again not read.

The combined case differs in one respect: when no child changed, the element's own values still have to be compared. So the branch must not return the search result unconditionally; it assigns it to res and returns only if res has entries. With two unchanged children and a changed name on the combined element itself, res is an empty list after the search and the later comparison adds ChangedSystemName, as it does now. Failures keep their outcome too: a null SubElementPairs makes Select throw inside the same try where the foreach throws today, and res is still the empty list at that point.

The provider is constructed in the changes provider factory and in the opening update provider, and neither is affected, since the constructor and the signature of Provide stay as they are. Tests should pin down that a joined pair reports only its first changed sub-pair, that later sub-pairs are not read, that a nested combined element yields its first changed child's flags, and that a combined element with unchanged children is still compared on its own values. Reading live elements probably needs a host document, so these may have to be integration tests.

@@ -45,18 +45,9 @@
         {
             // For a joined pair only the first sub-pair with changes contributes; later sub-pairs
             // are not read.
-            if (item.IsJoined)
-            {
-                foreach (var subElementPair in item.SubElementPairs)
-                {
-                    res.AddRange(CompareCurrentMepSystemInfo(subElementPair.CuttingElement));
-                    if (res.Any()) return res;
-                }
-            }
-            else
-            {
-                res = CompareCurrentMepSystemInfo(item.CuttingElement);
-            }
+            res = item.IsJoined
+                ? GetFirstChanges(item.SubElementPairs.Select(pair => pair.CuttingElement))
+                : CompareCurrentMepSystemInfo(item.CuttingElement);
         }
         catch
         {
@@ -64,6 +55,19 @@
         }
 
         return res;
+    }
+
+    // Returns the changes of the first element that has any, or an empty list. The sequence is
+    // read lazily, so elements after that one are not touched.
+    private List<ElementChangeType> GetFirstChanges(IEnumerable<CuttingElement> cuttingElements)
+    {
+        foreach (var cuttingElement in cuttingElements)
+        {
+            var changes = CompareCurrentMepSystemInfo(cuttingElement);
+            if (changes.Any()) return changes;
+        }
+
+        return new List<ElementChangeType>();
     }
 
     private List<ElementChangeType> CompareCurrentMepSystemInfo(CuttingElement ce)
@@ -76,11 +80,8 @@
             // combined element's own stored values are compared below as well.
             if (ce is CombinedCuttingElement cce && !cce.CuttingElements.IsNullOrEmptyIList())
             {
-                foreach (var cetc in cce.CuttingElements)
-                {
-                    res.AddRange(CompareCurrentMepSystemInfo(cetc));
-                    if (res.Any()) return res;
-                }
+                res = GetFirstChanges(cce.CuttingElements);
+                if (res.Any()) return res;
             }
 
             // Only elements present in the host document are compared; an element from a linked
